The ripple only ever moves vertices in X and Y, so the surface stays perfectly flat and the effect reads as a sideways wobble rather than a wave. The vertex normals are already read at startup but never used. I want an optional depth ripple that pushes vertices along their normals, set from the inspector, scaled by the same intensity and the click shake, and off by default so existing scenes look exactly as they do now. Changing it at runtime should rescale the existing depth offsets the way intensity does, and the quad's outline should stay flat.

Today `Randomize` builds each target as the rest position plus `new Vector3(Random.Range(rangeMin, rangeMax), Random.Range(rangeMin, rangeMax), 0) * intensity`. The Z component is hard-wired to zero, then X and Y are pinned on the border and clamped into [-0.5, 0.5]. `Start` fills `normals` from the mesh, but nothing reads it afterwards. So there is no way to get any relief out of the surface, even though the data needed for it is already there.

I will add a public `depthIntensity` field, defaulting to 0, and a private `oldDepthIntensity` next to it, mirroring the `intensity`/`oldIntensity` pair. In `Randomize`, after the X/Y clamps and before the loop that copies targets to vertices sharing the same position, I add `normals[i] * Random.Range(rangeMin, rangeMax) * intensity * depthIntensity` to the target. Putting it before that loop means seam duplicates still receive the same target, so the anti-tearing behaviour is kept. Because it uses `intensity`, `Shake` quadruples the depth kick too, with no change of its own.

I push along the normal rather than simply filling in the Z component. A Z-only offset would only be right for a mesh facing the camera along Z. The normal is the direction that actually means "out of the surface", and the array is already loaded. On the unit quad the comments describe, the normal is perpendicular to the X/Y plane, so the two kinds of offset never mix.

Border vertices get no depth offset. The existing comment says the outline must not move, and a depth kick on an edge vertex would lift the outline out of its plane. The check uses the same exact `== 0.5f` comparisons as the existing pinning, through `Mathf.Abs`. I also guard on `i < normals.Length`, since a mesh without normals gives an empty array and indexing it would throw. With `depthIntensity` at 0 the branch is skipped entirely. That keeps every target, and therefore every frame, identical to today for existing scenes and for the test that only sets `speed`.

Changing intensity at runtime already rescales stored offsets in `updateIntensity`. That method divides the whole offset by `oldIntensity` and multiplies by `intensity`, so it covers the depth part too. A change to `depthIntensity` has to rescale only the depth part, otherwise the X/Y ripple would grow with it. I add `updateDepthIntensity`, which splits each offset with `Vector3.Project(offset, normals[i])`. It keeps the perpendicular remainder and rescales only the projection by `depthIntensity / oldDepthIntensity`. `Vector3.Project` returns zero for a zero normal, so a degenerate normal leaves the offset alone instead of producing NaNs. `Update` calls it under the same rule as intensity: only when the value changed and the old value is not 0, which avoids dividing by zero. Then it stores the new value. If depth starts at 0 and is raised, nothing is rescaled, and depth appears gradually as points are re-randomised or at the next click. That matches how `intensity` behaves from 0. Both rescales are multiplicative, so running them in the same frame in either order gives the same result.

One case to keep in mind: when two vertices share a position but have different normals, they share a target. A later depth rescale projects that target onto each vertex's own normal, so the two can drift slightly apart. A quad has no such duplicates. For other meshes this is probably acceptable, because the next `Randomize` of either vertex copies one target to both again.

Take the default `intensity` of 0.5 and a random draw of 0.008 for the depth term on an interior vertex of a quad whose normal is (0, 0, -1). Today, with any settings, the target's Z stays at the rest Z. With `depthIntensity` set to 1, the target moves by (0, 0, -0.004) on top of its X/Y offset. A click uses intensity 2 and gives (0, 0, -0.016). Raising `depthIntensity` from 1 to 2 turns an existing -0.004 into -0.008 and leaves the X/Y offset untouched. Raising `intensity` from 0.5 to 1 doubles both.

A test should pin down a few things. With `depthIntensity` left at 0, targets keep the rest Z. With depth enabled, interior vertices leave the plane while border vertices never do. Changing `depthIntensity` rescales only the component along the normal. I will also extend the header comment so it describes the optional depth ripple.

@@ -2,7 +2,9 @@
  * Makes a mesh ripple by giving vertices small random target offsets in X and Y and easing the
  * live vertices toward those targets every frame. A per-second rate decides how many vertices get
  * new targets each frame, a mouse click re-randomises all of them at four times the intensity, and
- * changing intensity rescales existing offsets.
+ * changing intensity rescales existing offsets. An optional depth ripple, off by default, also pushes
+ * interior vertices along their normals; changing depthIntensity rescales only that part of the
+ * offsets.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public float nbPointsChangesPerSecond = 10f;
     float rangeMin = -0.01f;
     float rangeMax = 0.01f;
+    // Scales a random offset along each vertex normal, on top of the X/Y ripple; 0 keeps the
+    // surface flat.
+    public float depthIntensity = 0f;
+    float oldDepthIntensity = 0f;
 
     // Use this for initialization
     void Start () {
@@ -49,6 +55,13 @@
         if (targets[i].x > +0.5f) targets[i].x = +0.5f;
         if (targets[i].y < -0.5f) targets[i].y = -0.5f;
         if (targets[i].y > +0.5f) targets[i].y = +0.5f;
+
+        // Optional depth ripple along the normal; border vertices stay flat so the outline keeps
+        // its plane, and meshes without normals are left as they are.
+        bool onBorder = Mathf.Abs(initialVertices[i].x) == 0.5f || Mathf.Abs(initialVertices[i].y) == 0.5f;
+        if (depthIntensity != 0 && !onBorder && i < normals.Length) {
+            targets[i] += normals[i] * Random.Range(rangeMin, rangeMax) * intensity * depthIntensity;
+        }
         // Vertices sharing a position get the same target so the surface does not tear at seams;
         // this costs a pass over all vertices per call.
         for (int j = 0; j < initialVertices.Length; j++) {
@@ -65,6 +78,16 @@
             // Rescales the existing offset: 0.004 at intensity 0.5 becomes 0.008 at 1; Update
             // skips this when oldIntensity is 0, avoiding a division by zero.
             targets[i] = ((targets[i] - initialVertices[i]) / oldIntensity) * intensity + initialVertices[i];
+        }
+    }
+
+    void updateDepthIntensity() {
+        for (int i = 0; i < targets.Length && i < normals.Length; i++) {
+            // Only the part of the offset along the normal is rescaled, so the X/Y ripple keeps
+            // its size; Update skips this when oldDepthIntensity is 0.
+            Vector3 offset = targets[i] - initialVertices[i];
+            Vector3 along = Vector3.Project(offset, normals[i]);
+            targets[i] = initialVertices[i] + (offset - along) + (along / oldDepthIntensity) * depthIntensity;
         }
     }
 
@@ -87,6 +110,11 @@
             updateIntensity();
         }
         oldIntensity = intensity;
+
+        if (depthIntensity != oldDepthIntensity && oldDepthIntensity != 0) {
+            updateDepthIntensity();
+        }
+        oldDepthIntensity = depthIntensity;
 
 
         Vector3 addit = new Vector3(test, 0, 0);
